onComplete picks what to do for each SDK action through a long if/else-if ladder that compares actionType against eight ActionType values one after another. The ladder is hard to scan: the branch that matters most, CommitCode, is buried among logging-only branches. Nothing says what happens to actions outside the list, and adding an action means threading another else-if into the chain. The dispatch should read as one choice per action, with no change in behaviour. Unlisted actions should visibly do nothing, and the comment describing the dispatch should stay accurate.

Today onComplete casts the int it receives to ActionType and then runs a chain of eight tests, each written as actionType == ActionType.Something. They run in order: GetCode, GetVersion, GetSupportedCountries, CommitCode, ShowRegisterView, SubmitPolicyGrantResult, GetMobileAuthToken and VerifyMobile. The first test that matches runs its block, and the rest are skipped by the else. If no test matches, control falls off the end of the chain and nothing happens. Before the chain, resp is turned into a string and kept in result whenever it is not null.

The ladder works, but it is the wrong shape for what it does. Every test compares the same variable against a different enum member. That is exactly the case a switch statement exists for. The ladder makes a reader confirm, line by line, that each condition really tests actionType and not something else. It also hides the fact that the branches cannot overlap. Only one branch, CommitCode, has effects beyond logging: it shows the success toast, hides _login, writes "first" and "phone" to PlayerPrefs and starts WebPost. In the current layout it sits fourth in a run of look-alike blocks. Actions that the SDK may report but the chain does not list are dropped silently, and the code does not show that this is intended.

I plan to replace the ladder with a switch on actionType, with one case per enum member the ladder tests now, in the same order. Each case that declares a local (isSmart, version, zoneString, phone, region) gets its own braces. That keeps each local scoped to its case, as the if blocks do today, so a later case cannot see or clash with another's variable. The three cases that only log a fixed message need no locals, so they are plain case labels followed by the log call and a break. A default case comes last and only breaks. Its comment says that other actions need no handling on this screen, which is the rule the ladder follows today without saying so.

The bodies stay the same statement for statement. I keep the casts as (string) resp rather than switching to resp as string. A direct cast throws InvalidCastException when resp is not a string, while as quietly yields null. Changing that would alter what happens on an unexpected payload, and that is not this task's business. The two Debug.Log calls in GetCode, the print and the two logs in GetVersion, and the exact message texts all stay. That includes the Chinese ones for SubmitPolicyGrantResult, GetMobileAuthToken and VerifyMobile.

In the CommitCode case, the order of effects stays as it is. The log comes first, then showToast, then _login.SetActive(false), then PlayerPrefs.SetInt("first", 1), then PlayerPrefs.SetString("phone", _phone.text), and StartCoroutine(WebPost()) runs last. The explanatory comment about the "first" key and the stored phone moves into the case unchanged. The order matters: WebPost reads _phone.text when it builds the form, and the stored phone is whatever the field holds at that moment. Neither fact depends on the shape of the dispatch.

I also considered a dictionary that maps ActionType to a delegate, filled once and looked up in onComplete. It would remove the chain, but it would spread the handlers away from the method the SDK calls into, and turn five short local-variable blocks into lambdas. That is more machinery than a fixed set of eight actions needs. Pattern-matching switch expressions do not fit either, because every branch is a statement with side effects rather than a value. A classic switch statement is the plainest idiom the language offers for this shape.

One compile-time point deserves a check. A switch with case labels for two enum members that share an underlying value will not compile. The ladder would tolerate that, and the first matching test would win. The SDK's ActionType members are probably distinct values, since they stand for separate operations. If they were not, the compiler would say so at once instead of some action quietly taking the wrong branch. That is a safer failure than the ladder's.

The comment above the cast currently says the int is cast to ActionType "to choose a branch" and that resp is cast to string "in the branches that log it". After the change, the dispatch is a switch, so I reword it. It will say the value is switched on to choose a case, that resp is cast to string in the cases that log it, and that actions without a case are ignored. The last clause records the default behaviour the switch now spells out.

The resp handling before the dispatch stays as it is. The null check and the result = resp.ToString() assignment still run for every action before the switch, just as they run before the ladder today. So result ends up holding the same text whichever case runs, including the default.

Take CommitCode first. Today the three earlier comparisons fail, the fourth test matches, and its block runs. That logs "success CommitCode\n" followed by the phone string, toasts "登录成功！", hides the login panel, sets "first" to 1, stores the phone and starts the post. With the switch, control jumps straight to the CommitCode case and runs the same statements in the same order, then breaks. The observable result is the same.

Now take an action the chain does not list. Today all eight comparisons are evaluated and all fail, and the method returns after storing result if resp was not null. With the switch, the value matches no case label, the default case runs its break, and the method returns with the same state. Nothing is logged or toasted in either version.

onError is left alone. It is a separate callback with its own parsing of resp as JSON, and it has no dispatch on action. Folding it into the same switch would mix success and failure handling, which the SDK deliberately keeps apart through the two methods. The registration through setHandler in Start is untouched, so the SDK still routes results to onComplete through the same public signature.

A test should drive onComplete directly with each ActionType cast to int and a string resp. For CommitCode it should check that PlayerPrefs holds 1 under "first" and the phone field's text under "phone" afterwards, and that the login panel is inactive. For SubmitPolicyGrantResult it should check that nothing but the log happens. A call with an int outside the listed actions should leave PlayerPrefs and the panel exactly as they were. A call with a non-string resp for GetVersion should still raise InvalidCastException, which pins down that the casts keep their present strictness. These checks should pass against the ladder today, which is the point: the switch must not change any of them.

Caller-facing behaviour does not change. onComplete keeps its name, parameters and visibility, and the public userInfoUrl field is untouched. A caller that adds the component and sets userInfoUrl to a server path gets the same component as before. Only the internal dispatch and its describing comment take a new form.

@@ -196,8 +196,9 @@
     public void onComplete(int action, object resp)
     {
         
-        // The SDK reports the action as an int, which is cast to ActionType to choose a branch;
-        // resp is cast to string in the branches that log it.
+        // The SDK reports the action as an int, which is cast to ActionType and switched on to
+        // choose a case; resp is cast to string in the cases that log it, and actions without a
+        // case are ignored.
         ActionType actionType = (ActionType) action;
 
         if (resp != null) //如果返回信息为res
@@ -206,58 +207,64 @@
             result = resp.ToString();//存储一下
         }
 
-        if (actionType == ActionType.GetCode)
-        {
-            string isSmart = (string) resp;
-            Debug.Log("isSmart :" + isSmart);
-            Debug.Log("success GetCode\n" + isSmart);
-        }
-        else if (actionType == ActionType.GetVersion)
-        {
-            string version = (string) resp;
-            Debug.Log("version :" + version);
-            print("Demo*version*********" + version);
-            Debug.Log("success GetVersion\n" + version);
-        }
-        else if (actionType == ActionType.GetSupportedCountries)
-        {
-            string zoneString = (string) resp;
-            Debug.Log("zoneString :" + zoneString);
-            Debug.Log("success GetSupportedCountries\n" + zoneString);
-        }
-        else if (actionType == ActionType.CommitCode)
-        {
-            string phone = (string) resp;
-            Debug.Log("success CommitCode\n" + phone);
-            showToast("登录成功！");
-            _login.SetActive(false);
-
-            // Setting first to 1 skips InitLogin on later launches; the stored phone is the
-            // field's text at this moment.
-            PlayerPrefs.SetInt("first", 1);
-            PlayerPrefs.SetString("phone", _phone.text);
-            
-            
-            StartCoroutine(WebPost());
-
-        }
-        else if (actionType == ActionType.ShowRegisterView)
-        {
-            string region = (string) resp;
-            Debug.Log("showRegisterView :" + region);
-            Debug.Log("success ShowRegisterView\n" + region);
-        }
-        else if (actionType == ActionType.SubmitPolicyGrantResult)
-        {
-            Debug.Log("success SubmitPolicyGrantResult\n隐私协议提交成功");
-        }
-        else if (actionType == ActionType.GetMobileAuthToken)
-        {
-            Debug.Log("success GetMobileAuthToken\n获取本机号认证token成功");
-        }
-        else if (actionType == ActionType.VerifyMobile)
-        {
-            Debug.Log("success VerifyMobile\n本机号认证成功");
+        switch (actionType)
+        {
+            case ActionType.GetCode:
+            {
+                string isSmart = (string) resp;
+                Debug.Log("isSmart :" + isSmart);
+                Debug.Log("success GetCode\n" + isSmart);
+                break;
+            }
+            case ActionType.GetVersion:
+            {
+                string version = (string) resp;
+                Debug.Log("version :" + version);
+                print("Demo*version*********" + version);
+                Debug.Log("success GetVersion\n" + version);
+                break;
+            }
+            case ActionType.GetSupportedCountries:
+            {
+                string zoneString = (string) resp;
+                Debug.Log("zoneString :" + zoneString);
+                Debug.Log("success GetSupportedCountries\n" + zoneString);
+                break;
+            }
+            case ActionType.CommitCode:
+            {
+                string phone = (string) resp;
+                Debug.Log("success CommitCode\n" + phone);
+                showToast("登录成功！");
+                _login.SetActive(false);
+
+                // Setting first to 1 skips InitLogin on later launches; the stored phone is the
+                // field's text at this moment.
+                PlayerPrefs.SetInt("first", 1);
+                PlayerPrefs.SetString("phone", _phone.text);
+
+                StartCoroutine(WebPost());
+                break;
+            }
+            case ActionType.ShowRegisterView:
+            {
+                string region = (string) resp;
+                Debug.Log("showRegisterView :" + region);
+                Debug.Log("success ShowRegisterView\n" + region);
+                break;
+            }
+            case ActionType.SubmitPolicyGrantResult:
+                Debug.Log("success SubmitPolicyGrantResult\n隐私协议提交成功");
+                break;
+            case ActionType.GetMobileAuthToken:
+                Debug.Log("success GetMobileAuthToken\n获取本机号认证token成功");
+                break;
+            case ActionType.VerifyMobile:
+                Debug.Log("success VerifyMobile\n本机号认证成功");
+                break;
+            default:
+                // Other actions need no handling on this screen.
+                break;
         }
     }
 
